The reel-stop icon animation picks its sound model once, when the component initializes, and keeps that choice for as long as the component lives. If free spins or autospins begin or end between two spins, the twinkling icons go on using the sounds that were right at initialization. Each spin should use the sound model that fits the game state of that spin, and all reels of one spin should use the same model. Icons that are still animating when the choice changes must still be ended correctly when their reel starts again.

OnInitialize constructs the IconAnimator and passes the result of GetSoundModel() straight into its constructor. Nothing in the reel handlers or in OnStart asks for the sound model again. The choice is therefore frozen at initialization, while the component goes on handling ReelStarting and ReelStoped for every later spin. GetSoundModel() probably decides from the free-spin and autospin state at the moment of the call, so its answer can go out of date as soon as that state changes.

Take a component that is initialized during ordinary play, and call the model it receives A. Free spins begin later, and GetSoundModel() would now return model B. Under the present lines, a stop of reel 0 calls StartIconAnimation(0), which works with the IconAnimator built with A. Every free spin therefore uses A. The reverse case is equally wrong, because a component initialized with B keeps B after the free spins end.

The question has to be asked again per spin, and the first reel stop is the right moment. When a reel is only starting, the response for the new spin may not have arrived yet, and GetSoundModel() probably depends on that response. By the time a reel stops, the result of the spin must be known. So ReelEngineOnReelStarting only marks the choice as pending, and ReelEngineOnReelStoped settles it before it starts the animation.

I could call GetSoundModel() on every reel stop without any flag, but then a state change in the middle of a spin would split the sounds. If autospins were switched off after reel 1 had stopped, reels 0 and 1 could use one model and the remaining reels the other. With the _soundModelChoicePending flag, the first stop clears it and later stops of the same spin keep the model. OnStart sets the flag too, because the component may be started while reels are already moving, and in that case it misses their ReelStarting events.

The sound model goes in through the constructor of the animator, so a changed model needs a new animator. IIconAnimator might offer some way to swap the model, but I have no evidence of that, and rebuilding uses only the constructor call that OnInitialize already makes. I rebuild only when the chosen model is a different object from the one in _soundModel. Successive spins in the same mode then keep their animator, provided the environment returns the same model instance each time, which it probably does.

Replacing IconAnimator creates a second problem that has to be solved along with the first. StopIconAnimation currently sends the stop to whatever the IconAnimator field holds. If reel 2 was started by the old animator and is held while other reels spin again, the field may already point to the new animator when reel 2 finally starts. The stop would then reach an object that never started that reel, and its icons would probably keep twinkling. For this reason I remember in _reelAnimators which animator each reel was handed to, and StopIconAnimation uses that entry.

Here is the earlier example under the new lines. Reel 0 starts, so its old animation is stopped through the animator built with A and the choice becomes pending. Reel 0 stops, GetSoundModel() returns B, B differs from A, and a new animator is built with B before StartIconAnimation(0) runs. When reel 1 stops, the flag is already false, so it uses the same animator with B. If the next spin also yields B, no animator is built at all.

Two edge cases need care. On the very first spin no reel has an entry in _reelAnimators, so StopIconAnimation falls back to the current IconAnimator, which is the call it makes today. The other case is a reel that stops while its previous animation is still recorded, which can happen when the component was stopped and started again and missed a ReelStarting event. If the recorded animator is not the current one, it is told to stop that reel before the new one takes over. If it is the same animator, StartIconAnimation is simply called again, as it is now.

I record the animator in the reel-stop handler and not in StartIconAnimation. That method is virtual, so a subclass that overrides it still gets the bookkeeping without having to know about it. The protected IconAnimator field keeps its name and type and always holds the animator for the current spin. What still has to be checked is whether any subclass assigns its own animator to that field, because a changed sound model would replace it with the default one.

Nothing changes for code that registers or configures the component. The Ninja Scape slot appends it through Append with a configuring lambda, and the feature matrix refers to it by type, and both work as before. The comment at the top of the class says that the sound model is chosen at initialization, which would no longer be the whole truth, so it has to describe the choice per spin.

A test should use a fake reel engine and change the game state between two spins. It should check that the second spin animates with the other model, that a state change between two reel stops of one spin has no effect until the next spin, and that two spins in the same mode share one animator. The most valuable case is a held reel: after the model has changed, its ReelStarting event must stop the animation on the animator that started it.

@@ -1,7 +1,8 @@
 /*
  * Makes chosen icons twinkle on each reel as it stops, and ends that animation when the reel
- * starts again. IconsToTwink comes from InitData. The animator is built in OnInitialize with a
- * sound model chosen at that moment. OnStart adds the reel engine handlers and OnStop removes
+ * starts again. IconsToTwink comes from InitData. The animator is built in OnInitialize. Its
+ * sound model is chosen there and again at the first reel stop of each spin, and the animator
+ * is rebuilt when the choice differs. OnStart adds the reel engine handlers and OnStop removes
  * them. When a reel stops, the configured ids found in that reel's view of the current stop
  * response are passed to the animator.
  */
@@ -20,12 +21,47 @@
 	public class TwinkIconAnimatorOnStopReelComponent : SlotComponentBase, IFeatureCore
 	{
 		protected IIconAnimator IconAnimator;
+
+		// The sound model that IconAnimator was built with.
+		private IReelSoundModel _soundModel;
+
+		// True until the first reel stop of a spin has chosen the sound model for that spin.
+		private bool _soundModelChoicePending;
+
+		// The animator each reel was handed to. It can be an older one than IconAnimator.
+		private readonly Dictionary<int, IIconAnimator> _reelAnimators = new Dictionary<int, IIconAnimator>();
+
 		public int[] IconsToTwink { protected get; set; }
 
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			IconAnimator = new IconAnimator.IconAnimator(IconAnimationConfig.DefaultIconAnimationConfig, GameEnvironment.IconModel, GetSoundModel());
+			BuildIconAnimator(GetSoundModel());
+		}
+
+		private void BuildIconAnimator(IReelSoundModel soundModel)
+		{
+			_soundModel = soundModel;
+			IconAnimator = new IconAnimator.IconAnimator(IconAnimationConfig.DefaultIconAnimationConfig, GameEnvironment.IconModel, soundModel);
+		}
+
+		/// <summary>
+		/// Chooses the sound model once per spin, so that free spins or autospins that begin or
+		/// end between two spins change the sounds, while all reels of one spin share them.
+		/// </summary>
+		private void ChooseSoundModelForSpin()
+		{
+			if (!_soundModelChoicePending)
+			{
+				return;
+			}
+			_soundModelChoicePending = false;
+
+			IReelSoundModel soundModel = GetSoundModel();
+			if (soundModel != _soundModel)
+			{
+				BuildIconAnimator(soundModel);
+			}
 		}
 
 		/// <summary>
@@ -59,6 +95,7 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
+			_soundModelChoicePending = true;
 			GameEnvironment.ReelEngine.ReelStoped += ReelEngineOnReelStoped;
 			GameEnvironment.ReelEngine.ReelStarting += ReelEngineOnReelStarting;
 		}
@@ -72,11 +109,24 @@
 
 		protected void ReelEngineOnReelStarting(int reelIndex)
 		{
+			_soundModelChoicePending = true;
 			StopIconAnimation(reelIndex);
+		}
+
+		private void HandReelToCurrentAnimator(int reelIndex)
+		{
+			IIconAnimator animator;
+			if (_reelAnimators.TryGetValue(reelIndex, out animator) && animator != IconAnimator)
+			{
+				animator.StopIconAnimation(reelIndex);
+			}
+			_reelAnimators[reelIndex] = IconAnimator;
 		}
 
 		protected void ReelEngineOnReelStoped(int reelIndex)
 		{
+			ChooseSoundModelForSpin();
+			HandReelToCurrentAnimator(reelIndex);
 			StartIconAnimation(reelIndex);
 		}
 
@@ -95,7 +145,17 @@
 
 		protected void StopIconAnimation(int reelIndex)
 		{
-			IconAnimator.StopIconAnimation(reelIndex);
+			// The reel may still be animated by an animator that has been replaced since.
+			IIconAnimator animator;
+			if (_reelAnimators.TryGetValue(reelIndex, out animator))
+			{
+				_reelAnimators.Remove(reelIndex);
+			}
+			else
+			{
+				animator = IconAnimator;
+			}
+			animator.StopIconAnimation(reelIndex);
 		}
 
 		public void InitData(Dictionary<string, object> data)
